Domain aliases can only be managed by editing the raw alias list on the domain preferences. Nothing stops the same alias from being added twice, and a second entry that differs only in letter case, or by a trailing dot, counts as a different alias. Finding an alias by name means every caller writes its own loop. Alias names should be compared the way DNS compares them. The preferences should be able to look up, add and remove an alias by name, and refuse an alias that is already there, so that a dump never lists one alias twice.

Today `DomainPreferences` exposes `domainAlias` as a plain public `List<DomainAlias>` tagged with `[PSAXmlElement("domain-alias")]`, and `DomainAlias` is a bag of public fields whose `name` is an ordinary string. There is no code anywhere in these classes that knows what an alias name means. Whoever builds a dump creates the list, news up aliases, sets `name` and appends. The serializer then probably writes one `domain-alias` element per list item, in list order.

The weakness is that the model has no notion of alias identity. If a caller appends an alias named "www.example.com" and later another named "WWW.Example.com.", both stay in the list. They would probably come out as two separate `domain-alias` elements for what DNS treats as one name. Nothing in the present lines prevents that, and the `icp`, `dnsZone` and `status` of the two copies could disagree. Lookup has the same gap. To change the mail flag on an existing alias, a caller has to loop over `domainAlias`, check it for null and decide on its own how to compare names, so different callers will compare differently.

I want the rule about names in one place, next to the data, and I want the preferences to offer find, add and remove by name. The list stays public and keeps its field name and attribute. The serializer reads it by reflection through the attribute, and existing code may assign it directly, so it cannot become private or change shape. The new members are plain methods without serialization attributes. Domain's own `Guid` and `Name` properties already sit alongside serialized fields without attributes, so unattributed members are evidently not written out.

The comparison rule lives on `DomainAlias`, because it is about the alias's own name. I am adding a normalizing helper that maps null to the empty string, trims surrounding whitespace and drops one trailing dot. I keep it `internal`, so it does not widen the public surface more than needed. A public `IsNamed(string)` compares the normalized forms with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is the usual choice for host names and avoids culture-specific casing. An alias whose own name normalizes to empty matches nothing. Otherwise an alias with a missing name would "match" a lookup for an empty name, and two nameless aliases would collide.

I considered putting the comparison only inside `DomainPreferences` as a private static. That would leave code that holds a single `DomainAlias` with no way to ask whether it is the one it wants, and the rule would end up copied again. I also considered changing `name` into a property that normalizes on assignment. That would change what is stored and written into the dump, which I must not do. The name stays exactly as the caller gave it, and only comparisons normalize.

`DomainPreferences` gets three methods. `FindAlias(string)` returns the first alias that `IsNamed` the argument. It returns null when the list is null or the requested name normalizes to empty. `AddAlias(DomainAlias)` throws `ArgumentNullException` for a null alias. It throws `ArgumentException` when the alias has no usable name, or when `FindAlias` already finds one with the same name. Otherwise it creates the list lazily and appends. `RemoveAlias(string)` uses `List.RemoveAll` with `IsNamed`, skipping null entries, and returns whether anything was removed.

RemoveAll rather than Remove is deliberate. Because the list stays public, it may already hold duplicates that were appended directly. Removing "by name" should leave no alias by that name behind, not just the first copy. For the same reason `FindAlias` returns the first match, which is the one the serializer would probably emit first.

Edge cases. Null entries inside the list are skipped by both find and remove instead of throwing, because the raw list permits them today. A bare "." normalizes to empty and is rejected as a name. A name with two trailing dots keeps one, so "example.com.." does not equal "example.com". I am not trying to validate DNS syntax, only the two spellings that really mean the same name. When a removal empties the list, I leave the now-empty list in place. Replacing it with null would change an object a caller may still hold a reference to. Whether an empty list serializes differently from null probably depends on the serializer and still has to be checked. The `idn` flag does not affect comparison. Internationalized names are compared as given by ordinal ignore-case, which is adequate for the stored Unicode or punycode form as long as callers are consistent.

For `DomainAlias` I add a constructor taking the name, so `AddAlias(new DomainAlias("www.example.com"))` reads naturally. Declaring any constructor removes the implicit parameterless one. So I declare an explicit empty parameterless constructor as well, keeping `new DomainAlias()` and object-initializer syntax working for existing code and for anything that instantiates it reflectively.

Here is an example under the present lines. The preferences hold one alias named "www.example.com". A caller appends a second `DomainAlias` with name "WWW.Example.com." directly to `domainAlias`, and the list now has two entries. Under the new lines, `AddAlias(new DomainAlias("WWW.Example.com."))` throws `ArgumentException` with the message "Domain alias 'WWW.Example.com.' already exists." and the list keeps its single entry. `FindAlias(" www.EXAMPLE.com ")` returns that entry. `RemoveAlias("www.example.com.")` returns true and leaves the list empty.

A second example covers a null list. A fresh `DomainPreferences` has `domainAlias` null. `FindAlias("a.example")` returns null and `RemoveAlias("a.example")` returns false, and neither creates a list. `AddAlias(new DomainAlias("a.example"))` creates a one-element list. If the added alias had name null or "  ", it would throw and the list would remain null.

Nothing existing changes behaviour. The field names, their attributes and the `[SupportedPanelVersion]` tag on the misspelled `defualtDbServers` stay as they are. Callers that build `Domains`, `Domain` and `DomainProperties` are untouched, and the serialized output for a given object graph is the same. The header comment lists what each class holds, so I extend it with one sentence on alias handling. I also document the `domainAlias` field and `name` so that the relation between the raw list and the methods is stated where a reader meets the list.

Tests should pin down several things. A case and trailing-dot variant is found by `FindAlias` and rejected by `AddAlias`. `AddAlias` on a null list creates it. Null and blank names are rejected with the right exception types. `RemoveAll` semantics clear pre-existing duplicates and return true, and they return false on a null list or an unknown name. Null entries in the list are tolerated, and an alias without a name never matches. One serializer test should also confirm that a domain whose aliases were added through `AddAlias` writes the same `domain-alias` elements as one built by appending to the list directly.

@@ -3,7 +3,8 @@
  * name, which Admin and Client also use as their XmlReferences key. Domain extends Site, keeps its
  * owner as an IDomainOwner, and adds PHP settings, hosting and ICP fields that are ordered by
  * WriteAfter names. The other classes hold preferences, aliases, properties, limits, the domain
- * user and ICP status.
+ * user and ICP status. DomainPreferences finds, adds and removes aliases by name, comparing names
+ * the way DNS does so that one domain never carries the same alias twice.
  */
 using psadumpschema;
 using psadumpschema.Types;
@@ -76,6 +77,10 @@
     {
         [PSAXmlElement("default-domain")]
         public EmptyTypeEntity defaultDomain;
+        /// <summary>
+        /// Aliases of the domain. The list stays public for the serializer, but FindAlias, AddAlias
+        /// and RemoveAlias keep alias names unique regardless of case or a trailing dot.
+        /// </summary>
         [PSAXmlElement("domain-alias")]
         public List<DomainAlias> domainAlias;
         [PSAXmlElement("custom-button")]
@@ -94,10 +99,89 @@
         public DbServers defualtDbServers;
         [PSAXmlElement("descriptions")]
         public Descriptions descriptions;
+
+        /// <summary>
+        /// Returns the first alias whose name matches aliasName, or null when there is none. Names
+        /// are compared as DNS names: case-insensitively, ignoring surrounding whitespace and one
+        /// trailing dot.
+        /// </summary>
+        public DomainAlias FindAlias(string aliasName)
+        {
+            if (domainAlias == null || DomainAlias.NormalizeName(aliasName).Length == 0)
+            {
+                return null;
+            }
+
+            foreach (DomainAlias alias in domainAlias)
+            {
+                if (alias != null && alias.IsNamed(aliasName))
+                {
+                    return alias;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends alias to domainAlias, creating the list when needed. Throws when the alias has
+        /// no name or when an alias with the same name is already present.
+        /// </summary>
+        public void AddAlias(DomainAlias alias)
+        {
+            if (alias == null)
+            {
+                throw new ArgumentNullException("alias");
+            }
+
+            if (DomainAlias.NormalizeName(alias.name).Length == 0)
+            {
+                throw new ArgumentException("Domain alias must have a name.", "alias");
+            }
+
+            if (FindAlias(alias.name) != null)
+            {
+                throw new ArgumentException(
+                    String.Format("Domain alias '{0}' already exists.", alias.name), "alias");
+            }
+
+            if (domainAlias == null)
+            {
+                domainAlias = new List<DomainAlias>();
+            }
+
+            domainAlias.Add(alias);
+        }
+
+        /// <summary>
+        /// Removes every alias named aliasName and returns true if at least one was removed. The
+        /// list is left in place even when it becomes empty.
+        /// </summary>
+        public bool RemoveAlias(string aliasName)
+        {
+            if (domainAlias == null || DomainAlias.NormalizeName(aliasName).Length == 0)
+            {
+                return false;
+            }
+
+            return domainAlias.RemoveAll(alias => alias != null && alias.IsNamed(aliasName)) > 0;
+        }
     }
 
     public class DomainAlias
     {
+        public DomainAlias()
+        {
+        }
+
+        public DomainAlias(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Stored and written as given; IsNamed and DomainPreferences compare it in normalized form.
+        /// </summary>
         [PSAXml]
         public string name;
 
@@ -130,6 +214,36 @@
         /// </summary>
         [PSAXmlElement("icp")]
         public IcpParams icp;
+
+        /// <summary>
+        /// True when aliasName names this alias as a DNS name would: case-insensitively, ignoring
+        /// surrounding whitespace and one trailing dot. An alias without a name matches nothing.
+        /// </summary>
+        public bool IsNamed(string aliasName)
+        {
+            string own = NormalizeName(name);
+            return own.Length != 0
+                && String.Equals(own, NormalizeName(aliasName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims whitespace and a single trailing dot; null becomes the empty string.
+        /// </summary>
+        internal static string NormalizeName(string aliasName)
+        {
+            if (aliasName == null)
+            {
+                return String.Empty;
+            }
+
+            string trimmed = aliasName.Trim();
+            if (trimmed.EndsWith(".", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            return trimmed;
+        }
     }
         
     public class DomainProperties
